Attaching drag behaviour to a container's control collection only covers its direct children. A label sitting inside a panel on the form stays dead to dragging unless the caller walks the tree by hand, and the same goes for detaching. Callers should be able to ask for nested controls to be included, at any depth, for both operations. Calls written today must keep binding exactly what they bind now.

The collection overload of AttachTo loops over the collection and hands each control to the single-control overload, which calls formDrag.Bind(container, true). It never looks at a control's own Controls, and its comment says as much: only direct children are bound. DetatchFrom for a collection has the same flat loop. In WinForms a child control receives its own mouse messages, so binding a panel probably does not make a label on top of it draggable. Any layout with panels or group boxes therefore leaves patches that do not drag, and each caller has to write the recursion twice, once per direction.

I want the depth to be the caller's choice rather than a new default. Walking the whole tree always would change what existing calls bind, and it would also reach buttons, text boxes and the inner parts of composite controls, where a drag handler may get in the way of normal clicking or text selection. So I add a second parameter, includeNested, on a new overload for each direction, and the existing one-argument collection methods pass false to it. A property on the helper would be the other option, but then flipping it between attaching and detaching would silently make the two cover different controls; an argument keeps the choice at the call. The list and array overloads stay flat, because there the caller has already picked the exact controls.

Take a collection holding one Panel that contains one Label. Today AttachTo(collection) gives a single Bind call, for the Panel, and the Label is never touched. With includeNested true, the Panel is bound first and then the recursion over its Controls binds the Label, so there are two calls. With false, or through the one-argument form, it is still just the Panel. For a collection with a single Label that has no children, both values give one call, since the Label's Controls is empty and the inner loop does nothing.

Each control has one parent, so a single walk visits it once and cannot loop. The container that owns the collection is still not bound by these methods, which matches the present behaviour; a caller who wants it attaches it separately. Detaching walks the tree as it stands at that moment, so a control moved out after attaching is not reached, and one added later gets a detach it never had an attach for. I expect Bind with false to tolerate that, but it still has to be checked in the handler.

The existing tests call AttachTo with one argument, such as a grip or a label, and the new overloads take two, so those calls resolve as before. A new test should pin down a Label inside a Panel: draggable after attaching with nested controls included, not draggable after the one-argument call, and no longer draggable after the matching nested detach. A third level of nesting is worth including, so that the flag is shown to carry through the recursion.

@@ -135,11 +135,23 @@
 
         public void AttachTo(Control container) => formDrag.Bind(container, true);
 
-        public void AttachTo(Control.ControlCollection collection)
-        {
-            // Only the direct children in the collection are bound, one Bind call each.
+        /// <summary>
+        /// Only the direct children in the collection are bound, one Bind call each.
+        /// </summary>
+        public void AttachTo(Control.ControlCollection collection) => this.AttachTo(collection, false);
+
+        /// <summary>
+        /// Binds each control in the collection and, when includeNested is true, every control
+        /// below it at any depth, parents before their children.
+        /// </summary>
+        public void AttachTo(Control.ControlCollection collection, bool includeNested)
+        {
             foreach (Control control in collection)
+            {
                 this.AttachTo(control);
+                if (includeNested)
+                    this.AttachTo(control.Controls, true);
+            }
         }
 
         public void AttachTo(List<Control> list)
@@ -154,10 +166,20 @@
                 this.AttachTo(arr[i]);
         }
 
-        public void DetatchFrom(Control.ControlCollection collection)
+        public void DetatchFrom(Control.ControlCollection collection) => this.DetatchFrom(collection, false);
+
+        /// <summary>
+        /// Counterpart of the nested AttachTo; it walks the control tree as it stands at the time
+        /// of the call.
+        /// </summary>
+        public void DetatchFrom(Control.ControlCollection collection, bool includeNested)
         {
             foreach (Control control in collection)
+            {
                 this.DetatchFrom(control);
+                if (includeNested)
+                    this.DetatchFrom(control.Controls, true);
+            }
         }
 
         public void DetatchFrom(Control[] arr)
